The popup list of the spinner never shows more than ten rows, so picking from a long table means a lot of scrolling, even on a form with plenty of room. Let each form choose its own row limit, at least one, with ten remaining the default.

ShowMe takes the number of rows in the list, caps it at a literal 10 and derives the popup height from the result. Nothing on the control influences that cap, so a form with a long key table and plenty of space gets the same small window as a cramped dialog. The need is for a per-control setting, since the right number depends on the form that hosts the list.

I make the limit a public property, MaxRows, backed by a field that starts at 10. Letting callers set the list box height themselves does not work, because ShowMe assigns Height from the row count when it opens the popup. An extra Init parameter would touch every existing call for something most forms never change. The property has a getter and a DefaultValue of 10, so the designer can offer it and has no reason to write out the default. Because ShowMe reads the limit as it sizes the list, a new value counts from the next opening and does not resize a popup that is already open.

With 25 entries and an ItemHeight of 13, the present lines give 10 * 14 + 1 = 141 pixels. A form that leaves the property alone still gets 141, while one that sets it to 20 gets 20 * 14 + 1 = 281. Six entries give 85 pixels under either limit, since the cap only ever lowers the count and a short list gains no empty space.

A limit of zero would leave a popup one pixel high, and a negative one a meaningless height, so the setter throws ArgumentOutOfRangeException for anything below 1. There is no upper bound; whether a tall list fits its parent is for the form to judge. The sizing comment names the fixed 10 and has to follow. A test should pin the default of 10, the heights 141 and 281 for those 25 entries, the unchanged 85 for six, and the rejection of 0. An IntegralHeight list box may round the heights, so the test should probably turn that off.

@@ -33,6 +33,25 @@
         /// Keys fill Items and the popup rows; values are shown in nameDisplay.
         /// </summary>
         private Dictionary<string, string> entries;
+        /// <summary>
+        /// Most rows the popup shows at once; further rows are reached by scrolling.
+        /// </summary>
+        private int maxRows = 10;
+
+        /// <summary>
+        /// Gets or sets the most rows the popup shows at once, at least 1. A new value counts from
+        /// the next opening.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(10)]
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+                maxRows = value;
+            }
+        }
 
         /// <summary>
         /// Sets the name display.
@@ -158,10 +177,11 @@
                 listBrowser.Items.Add(string.Format("{0}\t{1}", elem.Key, elem.Value));
             }
 
-            // The list shows at most 10 rows, each ItemHeight plus 1 pixel, plus 1 pixel more; for
-            // example, 25 entries with ItemHeight 13 give 10 * 14 + 1 = 141 pixels.
+            // The list shows at most maxRows rows, each ItemHeight plus 1 pixel, plus 1 pixel more;
+            // for example, 25 entries with ItemHeight 13 and a limit of 10 give 10 * 14 + 1 = 141
+            // pixels.
             int Rows = listBrowser.Items.Count;
-            if (Rows > 10) Rows = 10;
+            if (Rows > maxRows) Rows = maxRows;
             listBrowser.Height = Rows * (listBrowser.ItemHeight + 1) + 1;
 
             // These handlers stay attached only while the popup is open; TearDown removes the same
